The special weapon trigger repeats the same small pieces of its state handling in several places. The pair "set the ready flag, zero the charge" is written out by hand for firing, for finishing a recharge and for the cheat reload. The string-based call that plays a general game sound is spelled out three times. The reload gate is split between Update and the reload step. The two percentage helpers use longer branching than they need. I want this tidied so each rule lives in one place, with no change to timing, charge values, messages or sounds.

The class has a small state machine with two fields, `readyToFire` and `reloadingTime`, and three places write both of them together. `CheatReload` sets ready to true and the charge to `0f`. `Fire` sets ready to false and the charge to `0f`. The completion branch of `ReloadWeaponIfFired` sets ready to true and the charge to `0`. All three express one rule: whenever the ready state changes, the accumulated charge starts from zero. Writing that rule three times means a future change, such as keeping leftover charge after a shot, has to be made in three places. It also invites the int-versus-float literal drift already visible between `0` and `0f`.

The second repetition is the sound dispatch. `SpecialWeaponBonusGrabbed`, `Fire` and `ReloadWeaponIfFired` each call `soundsManager.SendMessage("PlayGeneralGameSound", ...)` with a different enum value. Because the method name is a bare string, a typo in any one copy would compile and then fail only at runtime. Putting the string in one spot removes that risk and shortens each call site to the part that differs, the sound.

The third awkward spot is where the reload gate lives. `Update` checks `isAllowedToReload` and only then calls `ReloadWeaponIfFired`. That method immediately checks `readyToFire == false` and nests its whole body inside that test. The two conditions that stop charge from building are split between two methods. Anyone reading the reload step alone does not see that a lock exists. Moving both conditions into one early return at the top of the reload step puts them side by side. `Update` becomes two plain calls, and the nesting goes away.

For the shared state change I add one private helper, `ResetCharge(bool ready)`. It assigns the flag and zeroes `reloadingTime`. I prefer a single method with a flag over two methods like "mark ready" and "start recharging". The invariant is "zero the charge", and the flag is the only thing that varies, so one body states that directly. `Fire` calls it with false. The recharge completion and the cheat call it with true. The completion branch now writes `0f` through the helper instead of the int literal `0`. That is the same float value, so nothing observable changes.

For sounds I add `PlayWeaponSound(OTR_SoundsManager.GeneralGameSounds sound)`, which forwards to the existing `SendMessage` call. I deliberately avoid naming it `PlayGeneralGameSound`. This component sits in a hierarchy that receives `BroadcastMessage` calls: `Fire` itself broadcasts `SpecialWeaponFired` from `Root`. If anything ever broadcast `PlayGeneralGameSound` down that tree, a private method with that exact name would be picked up by reflection. It would then re-send the sound to the manager and play it twice. A distinct name keeps the helper out of the message namespace.

I keep every name that other code might reach. `DisableWeapon`, `EnableWeapon`, `LockWeaponReload`, `UnlockWeaponReload`, `SpecialWeaponBonusGrabbed` and `IsPlayerAiEnabled` are probably message targets or called from the host and tests, so their signatures stay as they are. `GetRechargePercentage` is used by the interface bars and by tests, and `rechargeTime` by the level builder and by tests. Both keep their meaning and return values. `ReloadWeaponIfFired` keeps its name too, even though it now also owns the lock check. It is private, but leaving it alone costs nothing.

The early return in the reload step reads `if (!isAllowedToReload || readyToFire) return;`. When reload is locked, the old `Update` skipped the call entirely. The new `Update` calls the method, which returns before touching anything, so the charge is untouched in both versions. When reload is unlocked and the weapon is ready, the old method's `readyToFire == false` test failed and nothing happened. The new early return gives the same result. Only in the remaining case does the method add `DeltaTime * 0.1f`, then test `HasRecharged`, then reset and play `WeaponReady`. The order of the increment, the comparison and the sound is unchanged.

The ordering comment in `Update`, "Firing is checked before reloading, so a shot's reset charge starts building in the same frame", is still true. `FireIfRequestedAndPossible` is still called first and `ReloadWeaponIfFired` second. After a shot `readyToFire` is false, so when reload is unlocked, the same frame's reload step adds its first increment. The comment in `SpecialWeaponBonusGrabbed` also still holds. With reload unlocked and the weapon not ready, a bonus pushes `reloadingTime` past `rechargeTime`, and the next reload step's `HasRecharged` fires. While the weapon is already ready, the reload step returns early, so the extra charge sits until `Fire` zeroes it.

As a concrete case, take `rechargeTime` of 2, which is what the level builder assigns, and a steady master delta of 0.02. Today each unlocked, not-ready frame adds 0.002, so the charge reaches 2 after 1000 frames. On that frame `readyToFire` becomes true, `reloadingTime` becomes 0 and `WeaponReady` plays once. With the new lines, the early return is passed on each of those frames and the same 0.002 is added. On the thousandth frame `ResetCharge(true)` produces the same state and `PlayWeaponSound` sends the same enum value, so the result is identical. With reload locked, both versions leave `reloadingTime` at whatever it was, for example 0.5, and `GetRechargePercentage` keeps returning 0.25.

The cheat path needs care because it must stay silent. `CheatReload` today sets the ready state without any sound. The new version calls `ResetCharge(true)` and nothing else. That is why the sound is not folded into the reset helper: completion plays `WeaponReady`, the cheat plays nothing, and firing plays `Weapon` only after the `Root` broadcast. Bundling a sound into the state change would have broken either the cheat's silence or the broadcast-then-sound order in `Fire`.

In `Fire` the order stays as it was. The state is reset first, then `SpecialWeaponFired` is broadcast with `this.transform.position` under `Root`, then the `Weapon` sound plays. A listener that reacts to the broadcast by reading `GetRechargePercentage` will still see 0, as it does today.

The two reporting methods get simplified as well. `GetRechargePercentage` becomes a single conditional expression: 1 when ready, otherwise `Mathf.Clamp01(reloadingTime / rechargeTime)`. The division and clamp are the same expression as before, so edge behaviour is untouched, including a zero `rechargeTime` with zero charge. `PrintRechargePercent` builds its label with a conditional on `readyToFire` instead of an if/else of string appends. Operator precedence keeps the `"...Reloading... " + percent + " %"` concatenation inside the false branch, so the text is character-for-character the same. The GUILayout area and label calls stay as they are.

There are other options I considered and rejected. Collapsing `EnableWeapon`/`DisableWeapon` and `LockWeaponReload`/`UnlockWeaponReload` into flag-taking methods would change message names that callers probably rely on. Pulling the `0.1f` factor into a constant is a separate concern from the duplication here. Making `reloadingTime` a property with a setter that also flips the flag would hide the state change behind an assignment, which reads worse than an explicit reset call.

A test should pin down four things. First, that with reload locked the charge does not move over a run of frames. Second, that after unlocking, the charge grows by `2 * 0.1 / rechargeTime` in percentage over two seconds. Third, that reaching full charge yields exactly 1 and a single ready sound. Fourth, that firing returns the percentage to 0. The existing race-rule checks already assert the growth rate, the full value of 1, the AI-enabled refusal to fire and the return to 0. They should pass unchanged. It would also be worth adding a case where the bonus is grabbed while ready and then a shot is fired, to confirm the charge reads 0 afterwards.

@@ -37,19 +37,14 @@
 		// Firing is checked before reloading, so a shot's reset charge starts building in the same
 		// frame.
 		FireIfRequestedAndPossible();
-		
-		if (isAllowedToReload)
-		{
-			 ReloadWeaponIfFired();
-		}
+		ReloadWeaponIfFired();
 	}
 	
 	private void CheatReload()
 	{
 		if (Input.GetKeyDown(KeyCode.L))
 		{
-			readyToFire = true;
-			reloadingTime = 0f;
+			ResetCharge(true);
 		}
 	}
 	
@@ -65,7 +60,7 @@
 		// until Fire sets the charge back to 0.
 		reloadingTime += rechargeTime;
 		
-		soundsManager.SendMessage("PlayGeneralGameSound", OTR_SoundsManager.GeneralGameSounds.WeaponReload);
+		PlayWeaponSound(OTR_SoundsManager.GeneralGameSounds.WeaponReload);
 	}
 		
 	private void DisableWeapon()
@@ -103,28 +98,29 @@
 	
 	private void Fire()
 	{
-		readyToFire = false;
-		reloadingTime = 0f;
+		ResetCharge(false);
 		
 		GameObject root = GameObject.Find("Root");
 		root.BroadcastMessage("SpecialWeaponFired", this.transform.position);
-		soundsManager.SendMessage("PlayGeneralGameSound", OTR_SoundsManager.GeneralGameSounds.Weapon);
+		PlayWeaponSound(OTR_SoundsManager.GeneralGameSounds.Weapon);
 	}
 	
 	private void ReloadWeaponIfFired()
 	{
-		if (readyToFire == false)
+		// Charge only builds while reload is unlocked and the weapon is not yet ready.
+		if (!isAllowedToReload || readyToFire)
 		{
-			// Example: rechargeTime 3 at a steady master delta of 0.02 adds 0.002 per frame, so a
-			// full charge takes 1500 frames, 30 seconds.
-			reloadingTime += TimeManager.Instance.MasterSource.DeltaTime * 0.1f;
-			
-			if (HasRecharged())
-			{
-				readyToFire = true;
-				reloadingTime = 0;
-				soundsManager.SendMessage("PlayGeneralGameSound", OTR_SoundsManager.GeneralGameSounds.WeaponReady);
-			}
+			return;
+		}
+		
+		// Example: rechargeTime 3 at a steady master delta of 0.02 adds 0.002 per frame, so a
+		// full charge takes 1500 frames, 30 seconds.
+		reloadingTime += TimeManager.Instance.MasterSource.DeltaTime * 0.1f;
+		
+		if (HasRecharged())
+		{
+			ResetCharge(true);
+			PlayWeaponSound(OTR_SoundsManager.GeneralGameSounds.WeaponReady);
 		}
 	}
 	
@@ -133,18 +129,24 @@
 		return reloadingTime >= rechargeTime;
 	}
 	
+	private void ResetCharge(bool ready)
+	{
+		// A shot, a completed recharge and the cheat all zero the charge; only the ready flag differs.
+		readyToFire = ready;
+		reloadingTime = 0f;
+	}
+	
+	private void PlayWeaponSound(OTR_SoundsManager.GeneralGameSounds sound)
+	{
+		soundsManager.SendMessage("PlayGeneralGameSound", sound);
+	}
+	
 	private void PrintRechargePercent()
 	{
-		string debugString = string.Empty;
-		debugString += "WEAPON: ";
-		if (readyToFire)
-		{
-			debugString += "...Ready!";
-		}
-		else
-		{
-			debugString += "...Reloading... " + (int)(100 * GetRechargePercentage()) + " %";
-		}   
+		string debugString = "WEAPON: ";
+		debugString += readyToFire
+			? "...Ready!"
+			: "...Reloading... " + (int)(100 * GetRechargePercentage()) + " %";
 		GUILayout.BeginArea(new Rect( 0, 80, 500, 200));
 		GUILayout.Label(debugString);
 		GUILayout.EndArea();
@@ -153,13 +155,6 @@
 	///<summary>Returns a value between 0 and 1 representing weapon reloading %-age.</summary>
 	public float GetRechargePercentage()
 	{
-		if (readyToFire)
-		{
-			return 1f;
-		}
-		
-		float rechargePercentage = Mathf.Clamp01((reloadingTime) / (rechargeTime));
-		
-		return rechargePercentage; 
+		return readyToFire ? 1f : Mathf.Clamp01(reloadingTime / rechargeTime);
 	}
 }
